When the union selection list refreshes a cell that is already on screen, its tier total and soul total jump straight to the new numbers, so a player who has just raised a union can easily miss that anything changed. On such a refresh, the totals should count from the old values to the new ones in about half a second, ending on the exact figures. A cell's first fill, a cell given a different union and a cell that is not active should still show the final numbers at once, and a cell hidden partway must not keep an in-between number.

UpdateUI reads the two totals into totalTier and totalSoul and assigns their string forms directly to m_totalTier.text and m_totalSoul.text. Nothing in the cell remembers what those labels said before, so a refresh that brings a higher number looks exactly like one that brings the same number, apart from the digits themselves. In a list of several unions, that is easy to overlook.

The need is therefore twofold: the cell has to know which totals it last showed, and it needs a way to move between two pairs of numbers over several frames. The first part is plain state. The second fits a coroutine, because the class is already a MonoBehaviour and Unity drives coroutines for it. An Update method would also work, but every cell would then run a check each frame for the sake of an effect that lasts half a second and happens rarely.

Reading the old value back out of the label text is tempting, since the text is right there, but I reject it. The prefab may well contain placeholder text, and parsing a display string to recover an int ties the logic to its formatting. I keep the shown pair and the target pair as ints instead, together with a flag saying whether the current row's totals have been displayed at all.

That flag matters for the normal opening of the list. The selection popup creates a cell, calls SetData and then UpdateUI, and that sequence should look as it does today. With the flag false, the new method writes both numbers immediately and sets the flag. Only a later UpdateUI on the same row can count, so whether a player sees the effect depends on the popup refreshing existing cells rather than rebuilding them. It probably does so after an upgrade, but that is worth checking.

A cell can also be handed another row. Counting from one union's souls to another's would be meaningless, so SetData compares the stored row with the incoming one and, if they differ, completes any running count and clears the flag. I compare references rather than IDs. An ID comparison would have to dereference the incoming row before it is stored, and that would alter what happens with a null argument: today the assignment comes first and the sprite lookup fails after it. Passing the same row again keeps the history, so a refresh that repeats SetData before UpdateUI can still count.

Take a cell showing tier 12 and soul 300 whose next UpdateUI reads 15 and 420. Under the present lines the labels become 15 and 420 within that call. Under the new lines they still read 12 and 300 when the call returns. If a frame lands exactly a quarter of a second in, the soul label reads 360 and the tier label reads 14, since the midpoint 13.5 rounds to the even neighbour. Once half a second has elapsed, the coroutine leaves its loop and writes 15 and 420 from the stored targets, so the final figures never depend on interpolation.

A second refresh can arrive during a count. If it brings the same targets, the method returns early and the running count carries on; restarting it would stretch the effect each time somebody calls UpdateUI. If it brings new targets, say soul 500 while the label reads 360, the old coroutine is stopped and a fresh one starts from 360. The number never jumps back to 300, and the new count gets its full half second.

Hiding the cell is the case most likely to go wrong. Unity stops coroutines when their GameObject is deactivated and does not resume them, so a popup closed partway would come back with 360 on the label. The cell therefore needs an OnDisable that completes the count by writing the targets. The completion method does nothing when no count is running, which also keeps it safe on a cell that is disabled before InitOnce has looked up the labels.

The opposite order matters too. Starting a coroutine on an inactive object is an error in Unity, and nobody would see the count anyway. The method checks isActiveAndEnabled and, if the cell is not active, writes the new totals at once. So an UpdateUI call on a hidden cell leaves the same text as the direct assignments do now.

For time I use unscaled delta time. A menu may well be open while the game's time scale is zero, and with scaled time the count would then hang on its starting numbers. The drawback is that a long frame uses up more of the half second, possibly all of it. In that case the loop simply ends and the exact totals appear, which is an acceptable way to degrade.

The interpolation goes through double rather than float. Soul totals could become large, and a float cannot represent every integer above about sixteen million, so intermediate values would move in uneven steps. Taking the difference in double also avoids int overflow in the subtraction. Rounding, rather than truncating, means a change of a single tier flips around the middle of the count instead of only at the end, and it treats falling totals in the same manner as rising ones.

One consequence for callers is that the label text right after a repeated UpdateUI is no longer the final text while the cell is active. Anything reading those labels directly would notice, but the fields are private and the figures come from player data, so I expect no such reader. The signatures of SetData and UpdateUI stay as they are, and the union name is still assigned immediately. The header comment should mention the counting, since it describes how the totals get filled in.

A play mode test should pin down the immediate first fill, the exact figures after more than half a second, and a change of target partway that never falls below the number already shown when the totals are rising. It should also deactivate the cell during a count and expect the final totals on the labels, and switch it to a different row and expect that row's totals as soon as UpdateUI returns. Refreshing with identical totals during a count should not postpone its end.

@@ -3,8 +3,10 @@
  * references, then stores the table row and sets its illustration and logo sprites. UpdateUI then
  * reads player data for that union and fills in the locked or active state, the selected marker,
  * the name, the tier total and the soul total. UpdateUI does nothing until SetData has given it a
- * row. Clicking the cell opens the union info popup for the stored row.
+ * row. When the totals of the same row change on a visible cell, the labels count to the new
+ * values. Clicking the cell opens the union info popup for the stored row.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TBL;
@@ -29,6 +31,16 @@
     /// </summary>
     bool is_inited = false;
 
+    // Seconds the totals take to count from the old values to the new ones.
+    const float TOTAL_ROLL_TIME = 0.5f;
+
+    int m_shownTier;             // totals on the labels right now
+    int m_shownSoul;
+    int m_targetTier;            // totals from the latest UpdateUI
+    int m_targetSoul;
+    bool m_hasTotals = false;    // false until the stored row's totals have been shown once
+    Coroutine m_rollTotals;
+
     public virtual void InitOnce()
     {
         if (is_inited)
@@ -59,11 +71,24 @@
         // them.
         InitOnce();
 
+        // The totals of one union are no starting point for counting to another's.
+        if (m_tbl != _tbl)
+        {
+            FinishRoll();
+            m_hasTotals = false;
+        }
+
         m_tbl = _tbl;
         m_UnionImage.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Union, m_tbl.UnionIllustA);
         m_UnionIcon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Union, m_tbl.UnionIcon);
     }
 
+    // Deactivating the object kills its coroutines, so the labels must not be left halfway.
+    void OnDisable()
+    {
+        FinishRoll();
+    }
+
     public void UpdateUI()
     {
         // Without a row there is no union to look up, so the cell keeps whatever it showed before.
@@ -82,8 +107,7 @@
         int totalSoul = SoulzData.GetUnionTotalSoul(union);
         m_UnionName.text = TBL.Container<TBL.StringTable.UnionsManager, TBL.StringTable.Unions, int>.GetData(m_tbl.ID).Union;
 
-        m_totalTier.text = totalTier.ToString();
-        m_totalSoul.text = totalSoul.ToString();
+        SetTotals(totalTier, totalSoul);
     }
 
     void SetLevel(int _level)
@@ -110,6 +134,40 @@
         }
     }
 
+    void SetTotals(int _tier, int _soul)
+    {
+        // Nothing new to show. A count already heading for these totals carries on.
+        if (m_hasTotals && _tier == m_targetTier && _soul == m_targetSoul)
+            return;
+
+        bool roll = m_hasTotals && isActiveAndEnabled;
+
+        m_targetTier = _tier;
+        m_targetSoul = _soul;
+        m_hasTotals = true;
+
+        if (!roll)
+        {
+            ShowTotals(_tier, _soul);
+            return;
+        }
+
+        // A count still under way is replaced by one that starts from the numbers on screen.
+        if (m_rollTotals != null)
+            StopCoroutine(m_rollTotals);
+        m_rollTotals = StartCoroutine(RollTotals(m_shownTier, m_shownSoul));
+    }
+
+    void FinishRoll()
+    {
+        if (m_rollTotals == null)
+            return;
+
+        StopCoroutine(m_rollTotals);
+        m_rollTotals = null;
+        ShowTotals(m_targetTier, m_targetSoul);
+    }
+
     void OnClick()
     {
         UIPopUp_UnionInfo.ShowUIHelper(m_tbl);
@@ -126,4 +184,34 @@
         // returns early.
         return eUnion.None;
     }
+
+    IEnumerator RollTotals(int _fromTier, int _fromSoul)
+    {
+        // Unscaled time, so the count also runs while the game is paused behind the menu.
+        float elapsed = 0f;
+        while (elapsed < TOTAL_ROLL_TIME)
+        {
+            float rate = elapsed / TOTAL_ROLL_TIME;
+            ShowTotals(RollValue(_fromTier, m_targetTier, rate), RollValue(_fromSoul, m_targetSoul, rate));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_rollTotals = null;
+        ShowTotals(m_targetTier, m_targetSoul);
+    }
+
+    void ShowTotals(int _tier, int _soul)
+    {
+        m_shownTier = _tier;
+        m_shownSoul = _soul;
+        m_totalTier.text = _tier.ToString();
+        m_totalSoul.text = _soul.ToString();
+    }
+
+    // Uses double because float cannot hold every large int exactly.
+    static int RollValue(int _from, int _to, float _rate)
+    {
+        return (int)System.Math.Round(_from + ((double)_to - _from) * _rate);
+    }
 }
